The Update command's enabled state does not reliably track whether a discovery scan is running. Update starts a new scan every time it is called, even while one is still running, so scans can overlap and the first to finish turns the command back on while the other is still going. If the manager is rejected or BeginDiscovery throws, the command stays disabled for good. Only one scan should run at a time, and a second Update during a scan should be ignored. The command must come back on whenever a scan ends, however it ends.

Update is the entry point for a discovery scan. It clears UpdateEnabled on the caller's thread, wraps DoUpdate in a new Task with the manager as state, and starts it. DoUpdate checks the state's type, calls BeginDiscovery, and then runs DiscoveryUsb and DiscoveryEth inside a try. Its finally sets UpdateEnabled back to true and then calls EndDiscovery. UpdateEnabled acts both as what the UI binds to and as the only sign that a scan is busy, and the code handles both jobs badly.

The first problem is that Update never checks whether a scan is already running. Say Update is called twice before the first task finishes. That could be a double-click that lands before the binding has seen UpdateEnabled go false, a panel that forwards the call while the view is busy, or a subclass that calls base.Update from its own override. Today this starts two tasks, so BeginDiscovery runs twice and two USB and Ethernet scans run at the same time against the same manager. When the first finishes, its finally sets UpdateEnabled to true while the second is still scanning, and the button now claims nothing is in progress.

The second problem is that re-enabling happens only in a finally that begins after BeginDiscovery. Any failure before that point leaves UpdateEnabled false for good. Update takes a DiscoveryManager, but nothing stops null being passed. With Update(null), UpdateEnabled becomes false, the task runs, the pattern check fails, and DoUpdate throws ArgumentException on the pool thread. Nobody observes that exception, and UpdateEnabled stays false. The same happens if BeginDiscovery itself throws. The comment on DoUpdate says Update is enabled again if a scan throws, which is true only for the two scan calls.

The third, smaller problem is ordering. The finally sets UpdateEnabled to true before calling EndDiscovery. Anything that reacts to the flag, such as a user or a listener on PropertyChanged, can start the next Update while the previous EndDiscovery has not run yet. The next BeginDiscovery can then run before the last EndDiscovery.

One tempting fix is to gate Update on UpdateEnabled itself and return when it is false. I do not want that. The base class starts with UpdateEnabled false. Only the null view model visibly sets it true in its constructor, and the other command sets probably set it as their state changes, for their own reasons. A panel probably calls Update on views whose UpdateEnabled is false, and that works today. Gating on the UI flag would quietly turn those calls into no-ops. So the "scan running" state needs its own private int field, `_updateRunning`, separate from the bindable flag.

That field is claimed with Interlocked.CompareExchange from 0 to 1 at the top of Update. A failed claim means a scan is running, and Update returns without touching anything. A lock would also work. But a compare-and-swap is enough for a single flag and never blocks the caller, which is probably the UI thread. This needs `using System.Threading`. The file already imports System.Threading.Tasks, but that does not bring in Interlocked.

Releasing the claim and re-enabling the command must happen on every path, so neither can stay inside DoUpdate. DoUpdate is protected virtual. An override that does not call base, or that throws before reaching its own finally, would leak the claim and block Update for good. Instead the task runs a private wrapper, `RunUpdate`, which calls DoUpdate in a try and calls a small `EndUpdate` helper in its finally. `EndUpdate` clears `_updateRunning` first and then sets UpdateEnabled to true. The order matters: by the time PropertyChanged reports the command back on, a new Update can already claim the scan and will not be silently dropped.

Given that, DoUpdate's finally keeps only EndDiscovery. That also fixes the ordering, because EndDiscovery now always completes before the wrapper re-enables Update. BeginDiscovery stays outside the try on purpose. If it throws, EndDiscovery is still not called, as today, and the comment saying the finally covers only the two scans stays true. The difference is that the wrapper now re-enables the command in that case too. The type check and its ArgumentException stay as they are. The exception still surfaces on the task as before, but it no longer strands the command.

Task.Start can in principle throw synchronously. If it did, the claim would be held and UpdateEnabled would stay false with no task to release them. So the task creation and start sit in a try whose catch calls `EndUpdate` and rethrows. The caller sees the same exception it would see today, but the view model is left consistent.

Worked through again: two quick Update calls give one task, one BeginDiscovery, one USB scan and one Ethernet scan. The second call returns at once, and UpdateEnabled goes true only after EndDiscovery of the single scan. Update(null) still throws ArgumentException inside the task, but `_updateRunning` returns to 0 and UpdateEnabled to true, so the next Update with a real manager scans normally instead of being ignored forever.

The file header and the two doc comments describe the old flow. They say DoUpdate turns Update back on and say nothing about ignored calls, so they need rewording to match. A subclass that overrides Update and calls base.Update probably still does its own work before the base call even when the base call is ignored. That is the subclass's business and stays as it is. The visible change for callers is that Update during a running scan is now a no-op. The null view model's behaviour is otherwise unchanged.

A test should pin down four things. Calling Update twice while a blocked scan is in progress runs the scan once and keeps UpdateEnabled false until it ends. A DoUpdate override that throws, or a null manager, still leaves UpdateEnabled true and lets a later Update run. EndDiscovery is called before PropertyChanged reports UpdateEnabled as true. A subclass whose UpdateEnabled was never set can still start a scan.

@@ -1,14 +1,17 @@
 /*
  * Holds the enabled and visible flags for the discovery command buttons, and the scan routine
  * behind Update. Update clears UpdateEnabled and starts DoUpdate on a new task, passing the
- * manager as its state. DoUpdate runs a USB scan and then an Ethernet scan between BeginDiscovery
- * and EndDiscovery, then turns Update back on. Subclasses supply Apply and Ping and may override
+ * manager as its state; a call made while an earlier scan is still running is ignored. DoUpdate
+ * runs a USB scan and then an Ethernet scan between BeginDiscovery and EndDiscovery. Update is
+ * turned back on once the task ends, whether DoUpdate returned or threw.
+ * Subclasses supply Apply and Ping and may override
  * Select and Cancel, which do nothing here. Every flag has a protected setter that raises
  * PropertyChanged only when the value actually changes.
  */
 using PelroLia.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelroLia.Discovery
@@ -21,20 +24,59 @@
         }
 
         /// <summary>
-        /// Returns at once, because the scan runs on a thread-pool task. UpdateEnabled is cleared
-        /// first, on the caller's thread, so the Update command is off before the task can start.
-        /// It becomes true again only when DoUpdate finishes.
+        /// Returns at once, because the scan runs on a thread-pool task. Only one scan runs at a
+        /// time: a call made while a scan started here has not yet finished does nothing. This is
+        /// decided by the running scan, not by UpdateEnabled, so a subclass that never turns
+        /// UpdateEnabled on can still update. UpdateEnabled is cleared first, on the caller's
+        /// thread, so the Update command is off before the task can start. It becomes true again
+        /// when the task ends, also when DoUpdate throws or rejects the manager.
         /// </summary>
         public virtual void Update(DiscoveryManager manager)
         {
+            if (Interlocked.CompareExchange(ref _updateRunning, 1, 0) != 0) {
+                return;
+            }
             UpdateEnabled = false;
-            var task = new Task(DoUpdate, manager);
-            task.Start();
+            try {
+                var task = new Task(RunUpdate, manager);
+                task.Start();
+            }
+            catch {
+                EndUpdate();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The task body. Whatever DoUpdate does, the scan is marked finished and Update is enabled
+        /// again afterwards, so the command cannot stay off for good.
+        /// </summary>
+        private void RunUpdate(object manager)
+        {
+            try {
+                DoUpdate(manager);
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks the scan finished before UpdateEnabled is raised, so a listener that reacts to the
+        /// command coming back on can start the next scan straight away.
+        /// </summary>
+        private void EndUpdate()
+        {
+            Interlocked.Exchange(ref _updateRunning, 0);
+            UpdateEnabled = true;
         }
 
         /// <summary>
         /// The task state arrives as object, so a wrong type is rejected here. If a scan throws,
-        /// Update is still enabled again and EndDiscovery still called.
+        /// EndDiscovery is still called. Turning Update back on is left to the task that runs
+        /// this method, so an override need not do it, and a rejected manager or a failing
+        /// BeginDiscovery no longer leaves the command disabled. EndDiscovery always completes
+        /// before Update is enabled again.
         /// </summary>
         protected virtual void DoUpdate(object manager)
         {
@@ -50,12 +92,15 @@
                 mgr.DiscoveryEth();
             }
             finally {
-                UpdateEnabled = true;
                 mgr.EndDiscovery();
             }
         }
 
         public abstract void Apply(DiscoveryManager manager);
+
+        // 1 while a scan started by Update is running, 0 otherwise. Kept apart from UpdateEnabled,
+        // which subclasses also set for their own reasons.
+        private int _updateRunning;
 
         private bool _updateEnabled;
 
